The volume preview in the audio settings panel does not follow the slider that started it. Releasing any slider silences a preview that belongs to another one. Muting leaves a preview running behind a locked slider, and closing the panel mid-drag can leave a looping clip playing. Short clips also stop repeating when the game is paused.

A preview should last until its own slider is released or locked by a mute, the panel is disabled, or another slider's preview takes over. Releasing any other slider should leave it alone. Repeats should keep a steady real-time pace whatever the game's time scale.

The panel has one AudioPlayer for all previews, but it keeps no record of whose preview is running. All it holds is previewRoutine, a coroutine handle that says nothing about which listing asked for the sound. Every place that ought to end a preview therefore either ends whatever is playing or does nothing at all. The faults I see all come from that gap, plus one timing choice inside the repeat loop.

The first fault is the release handler. The master slider and every channel slider register the same on_StoppedSliding, which receives only a volume and calls do_StopPreview without condition. Suppose someone on a touch screen holds the music slider and then presses the sound slider. The sound preview takes over the player, which is right. When the finger on music lifts, the handler cannot tell that music no longer owns the player, so it stops the sound preview while the sound slider is still held.

The second fault is muting during a drag. Both mute handlers call Do_SetInputEnabled on the sliders and store the flag, and neither touches the preview. Whether a slider that loses its input mid-drag still raises onStoppedSliding is something I would have to check, and I do not want correctness to hang on it. If it stays quiet, the preview runs on behind a locked slider, probably inaudible at first, and is heard again on unmuting with nobody dragging anything.

The third fault is closing the panel. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but that only ends the loop that restarts short clips. A clip started with loop: true needs no coroutine once it is playing, so if the AudioPlayer sits on an object that stays active, the clip carries on after the panel has gone. The component has no OnDisable to deal with this.

The fourth fault is the wait between repeats. WaitForSeconds counts scaled time, while audio clips play at their own speed whatever Time.timeScale is. Settings panels are very often opened over a paused game. For a 2 second clip the wait is 2.5 seconds; with a time scale of 0 that wait never finishes, so the clip plays once and the rest of the drag is silent. With a time scale of 2 it finishes after 1.25 real seconds and restarts the clip before it has ended. With WaitForSecondsRealtime the restart comes after 2.5 real seconds in both cases, and at the normal scale of 1 the pace is what it is today.

For the first three, the cure is to remember the owner. I add a previewListing field that do_PlayPreview sets just after stopping the old preview and that do_StopPreview clears. A small helper, do_StopPreviewOf, takes a listing and stops the preview only if that listing is the owner. The release handler then receives its listing, in the same lambda style the start handler already uses for channels, and passes it to the helper.

Running the touch example again under the new lines: pressing music makes music the owner, and pressing sound stops that preview and makes sound the owner. Lifting music compares music with sound, finds a mismatch and returns. Lifting sound matches and stops the player. With only one slider in use the result is the same as now, since the slider being released is always the owner.

I considered keeping a list of every held slider, so that lifting sound while music is still held would bring the music preview back. That goes further than needed and is more fragile: one missed release would leave a stale entry, and some later release would start a preview nobody asked for. With a single owner, a missed release is corrected as soon as the next drag begins. The cost is that the earlier slider stays silent after being displaced, which is also what happens today.

For muting, I would rather tie the lock and the preview together than have each handler remember a second step. do_SetSliderEnabled sets the slider's input and, when it is turning input off, calls do_StopPreviewOf for that listing. The master handler runs the master listing and every channel through it, so whichever one owns the preview is caught. The channel handler passes only its own listing, so muting music does not cut a preview that sound is playing. If the slider does raise its stopped event when input is disabled, the second stop finds no matching owner and does nothing.

Unmuting needs no preview work. Master unmute still enables a channel slider only if that channel is not muted itself, and a channel that remains muted goes through the same path, which is harmless because a locked slider should not own a preview anyway. The conditions that decide whether a slider is enabled are unchanged in both handlers; only the route to the call differs.

OnDisable needs more care than the other stops, because it also runs during teardown. The tests add this component with AddComponent, and a panel built that way may be disabled before it has a player or has ever previewed anything. So the method returns at once when there is no owner. It also returns when the player is null under Unity's comparison, because on scene unload the player may be destroyed first. I use "is null" for the owner on purpose: if the listing turns out to be a Unity object that has already been destroyed, the overloaded comparison would report null and the sound would be left running.

A listing without a clip still becomes the owner when its slider is pressed, even though its routine exits straight away. That is intended, since pressing it has already stopped the previous preview and its release should be the one that counts. do_StopPreview itself still tells the player to stop every time it is called, so starting a preview clears the player first exactly as it does now. The difference is that releasing a slider that does not own the preview no longer reaches the player.

I create the real-time wait anew on each pass instead of holding one instance as the loop does today. WaitForSecondsRealtime carries its own state, and whether one instance can safely be reused has varied between Unity versions. One small allocation per repeat costs nothing noticeable. I also clear previewRoutine on stop, so that the handle and the owner always go away together and no stale coroutine is passed to StopCoroutine.

Tests should pin down the ownership rules first: start one listing, start another, release the first and check that the player is still playing, then release the second and check that it stops. A second case starts a looping preview, mutes its channel and expects silence after unmuting, with a counterpart showing that muting a different channel leaves the preview running. A third deactivates the panel mid-drag with the player on a separate active object. The last sets Time.timeScale to 0 and checks that a short clip starts again after its length plus half a second of real time.

@@ -2,8 +2,9 @@
  * Drives an audio settings panel. On Awake it wires each listing's slider and toggle to
  * AudioManager and fills the controls from saved values. A toggle is selected when sound is on, so
  * its value is the inverse of the mute flag. While a slider is dragged, the assigned AudioPlayer
- * previews that listing's clip on its channel, and releasing the slider stops the preview; master
- * mute also locks every channel slider.
+ * previews that listing's clip on its channel. The preview belongs to the slider that started it:
+ * it ends when that slider is released or locked by a mute, when another slider's preview takes
+ * over, or when the panel is disabled. Master mute also locks every channel slider.
  */
 namespace MHUtils
 {
@@ -27,16 +28,30 @@
 
         private Coroutine previewRoutine;
 
+        // The listing whose slider started the current preview, or null when there is none.
+        private AudioSettingsListing previewListing;
+
         private void Awake()
         {
             do_Subscribe();
             do_SetValues();
         }
 
+        private void OnDisable()
+        {
+            // "is null" also catches a listing that was destroyed while it was previewing. The player
+            // itself can be destroyed before this panel when a scene unloads.
+            if (this.previewListing is null || this.audioPlayer == null) return;
+
+            // Deactivating the panel ends the repeat loop but not a clip that is already playing, and
+            // the slider may never report its release.
+            do_StopPreview();
+        }
+
         private void do_Subscribe()
         {
             masterListing.VolumeSlider.onStartedSliding.AddListener(on_StartSlidingMaster);
-            masterListing.VolumeSlider.onStoppedSliding.AddListener(on_StoppedSliding);
+            masterListing.VolumeSlider.onStoppedSliding.AddListener(f => on_StoppedSliding(masterListing, f));
             masterListing.VolumeSlider.onSlideValue.AddListener(on_VolumeChangedMaster);
             masterListing.MutedToggle.onToggled.AddListener(on_MutedChangedMaster);
 
@@ -45,7 +60,7 @@
                 // The lambdas close over the foreach variable, which C# makes fresh for each
                 // iteration, so each handler gets its own listing.
                 channel.VolumeSlider.onStartedSliding.AddListener(f => on_StartSliding(channel, f));
-                channel.VolumeSlider.onStoppedSliding.AddListener(on_StoppedSliding);
+                channel.VolumeSlider.onStoppedSliding.AddListener(f => on_StoppedSliding(channel, f));
                 channel.VolumeSlider.onSlideValue.AddListener(f => on_VolumeChanged(channel, f));
                 channel.MutedToggle.onToggled.AddListener(b => on_MutedChanged(channel, b));
             }
@@ -73,6 +88,8 @@
             // Stopping first ends any running preview loop and sound, so only one preview plays at
             // a time.
             do_StopPreview();
+            // From here on only this listing's slider may end the preview by being released.
+            this.previewListing = listing;
             // Setting the channel recomputes the player's volume for that channel before the clip
             // starts.
             this.audioPlayer.Channel = listing.ChannelType;
@@ -90,14 +107,15 @@
                     yield break;
                 }
 
-                float length = listing.ChannelClip.length;
                 // Non-looping clips replay with a half-second gap, e.g. a 2 s clip restarts every
-                // 2.5 s until the slider is released.
-                WaitForSeconds wait = new WaitForSeconds(length + 0.5f);
+                // 2.5 s until the preview is stopped.
+                float interval = listing.ChannelClip.length + 0.5f;
                 while (true)
                 {
                     this.audioPlayer.Do_PlayClip(listing.ChannelClip, loop: false);
-                    yield return wait;
+                    // Clips ignore Time.timeScale, so the wait must too. Otherwise a paused game
+                    // would never repeat the clip and a sped-up one would cut it short.
+                    yield return new WaitForSecondsRealtime(interval);
                 }
             }
         }
@@ -105,14 +123,37 @@
         private void do_StopPreview()
         {
             if (this.previewRoutine != null) StopCoroutine(previewRoutine);
+            this.previewRoutine = null;
+            this.previewListing = null;
             this.audioPlayer.Do_StopClip();
         }
 
+        /// <summary>
+        /// Stops the preview only if the given listing started it, so that one slider cannot
+        /// silence the preview of another.
+        /// </summary>
+        private void do_StopPreviewOf(AudioSettingsListing listing)
+        {
+            if (this.previewListing != listing) return;
+            do_StopPreview();
+        }
+
+        /// <summary>
+        /// Locks or unlocks a listing's slider. A locked slider can no longer be dragged, so
+        /// locking it also ends the preview it started.
+        /// </summary>
+        private void do_SetSliderEnabled(AudioSettingsListing listing, bool inputEnabled)
+        {
+            listing.VolumeSlider.Do_SetInputEnabled(inputEnabled);
+            if (!inputEnabled) do_StopPreviewOf(listing);
+        }
+
         #region Events
 
-        private void on_StoppedSliding(float volume)
-        {
-            do_StopPreview();
+        private void on_StoppedSliding(AudioSettingsListing listing, float volume)
+        {
+            // Another slider may have taken over the preview while this one was still held.
+            do_StopPreviewOf(listing);
         }
 
         #region Master
@@ -132,11 +173,12 @@
         private void on_MutedChangedMaster(bool unmuted)
         {
             // Changing master mute re-enables or disables the master and channel sliders here.
+            // Muting locks them all, which ends the running preview whichever slider started it.
             AudioManager.MasterMuted = !unmuted;
-            masterListing.VolumeSlider.Do_SetInputEnabled(unmuted);
+            do_SetSliderEnabled(masterListing, unmuted);
             foreach (AudioSettingsListing channel in this.channelListings)
             {
-                channel.VolumeSlider.Do_SetInputEnabled(unmuted && !AudioManager.Get_ChannelMutedRaw(channel.ChannelType));
+                do_SetSliderEnabled(channel, unmuted && !AudioManager.Get_ChannelMutedRaw(channel.ChannelType));
             }
         }
 
@@ -160,7 +202,8 @@
         private void on_MutedChanged(AudioSettingsListing channel, bool unmuted)
         {
             AudioChannelType channelType = channel.ChannelType;
-            channel.VolumeSlider.Do_SetInputEnabled(unmuted && !AudioManager.MasterMuted);
+            // Muting this channel ends its own preview and leaves a preview of another listing alone.
+            do_SetSliderEnabled(channel, unmuted && !AudioManager.MasterMuted);
             AudioManager.Do_SetMuted(channelType, !unmuted);
         }
 
